The boot countdown cannot be interrupted. The Update check looks as if pressing S should switch to setup mode. Because of how the condition is written, the key never matters: only the code-side OpenSetup flag opens setup. An operator at the boot screen has no way to reach the setup scene.

During the countdown, pressing a configurable key (S by default) should stop the countdown and load the setup scene. It should be possible to turn this off. If no setup scene name is set, the countdown should carry on. countdownActive should read false once the countdown has finished or been interrupted.

Right now Start launches the Countdown coroutine only when NormalBoot is set. The coroutine writes countdownTime to countdownText with "F1", waits one second, decrements, and repeats until the value is no longer above zero. It then calls LoadNormalScene. Update's condition is `OpenSetup && Input.GetKeyDown(KeyCode.S) || OpenSetup == true`. Since && binds tighter than ||, this reduces to plain OpenSetup, so the S key has no effect at all. The doc comment above Update already says so. The consequence is that the boot screen shows a countdown the operator can only watch, and the only route into setup is the OpenSetup field set from code.

The existing OpenSetup behaviour must stay exactly as it is. When OpenSetup is true, LoadSetupScene runs every frame, and the countdown is not touched. The tests set OpenSetup on a loader and on one with countdownTime 0, and expect the setup scene. So I rewrite Update to test OpenSetup on its own first, call LoadSetupScene, and return. That branch is equivalent to the old condition for every input.

The new behaviour goes in a second branch. It fires only when the key is enabled, the countdown is actually running, and Input.GetKeyDown(setupKey) is true that frame. I make the key a public KeyCode that defaults to KeyCode.S, which keeps the key the code already hinted at, and add a public bool to switch it off for kiosks that should never expose setup. I also considered hard-coding S and just fixing the precedence inside the existing condition. Tying the key to OpenSetup cannot work, though: OpenSetup already forces setup on its own, so the key would add nothing. The key has to act independently of that flag.

To stop the countdown I need a handle on it. Start now keeps the Coroutine returned by StartCoroutine in a private field. A small StopCountdown method calls StopCoroutine on it when it is non-null, clears it, and sets countdownActive to false. Using StopCoroutine with the stored handle is more precise than StopAllCoroutines, which would also kill anything else a subclass or later code starts on this component.

The countdown should only be cancelled if the setup scene can actually be loaded. Today LoadSetupScene just logs "Setup Scene name is not set!" when the name is empty. If I stopped the countdown first, an empty setupScene would leave the machine stuck on the boot screen with nothing loading. So LoadSetupScene now returns true when it calls SceneManager.LoadScene and false when it only warns, and Update stops the countdown only on true. The method is private, and its call in the OpenSetup branch ignores the result, so nothing outside the class notices the new return type. With an empty name, a key press logs the warning and the countdown proceeds to the normal scene as before.

countdownActive is set to true at the top of Countdown and, in the present lines, never reset. Left that way, the key branch would stay armed after the countdown had handed over to LoadNormalScene. That matters when normalBootScene is empty and the current scene keeps running. I therefore set countdownActive to false and clear the stored handle just before LoadNormalScene. The field then means what its comment says, "to track if the countdown is active". This is a visible change for anything reading the public field after the countdown ends, and the task states it.

One edge case is a countdownTime of zero or less. The coroutine body runs synchronously inside StartCoroutine until the first yield, and here there is none. So Countdown sets countdownActive true, immediately false, and calls LoadNormalScene, all before StartCoroutine returns. Start then stores a handle to an already finished coroutine. That is harmless, because the key branch requires countdownActive, which is already false. StopCountdown would also tolerate it, since StopCoroutine on a finished routine does nothing.

Example one: NormalBoot is true, countdownTime is 3 and OpenSetup is false. The text shows "3.0", then "2.0". The operator presses S while "2.0" is up. Today nothing happens, and the normal scene loads after the display reaches "1.0" and one more second passes. With the change, LoadSetupScene loads setupScene, the countdown coroutine is stopped so LoadNormalScene is never reached, countdownActive becomes false, and the text stays at "2.0". Example two: the same setup but with setupScene empty. Today S does nothing; with the change, S logs the warning and the countdown still shows "1.0" and loads normalBootScene. Without any key press, the texts "3.0", "2.0", "1.0" that the tests expect are unchanged, because the countdown loop itself is not touched.

I also fix two comments. Update's summary has to describe the new split instead of the precedence quirk. The comment before LoadNormalScene said "Start the countdown" at the point where the countdown ends, so it now says the countdown has finished.

Tests should pin down several things. Without input the countdown texts and final load stay as they are. OpenSetup still forces the setup scene even with countdownTime 0. countdownActive is false after the countdown completes. Driving Input.GetKeyDown from a test probably needs an input shim or a play-mode test, so at minimum the test should check that disabling the key leaves the countdown untouched. Ideally it should also check that a simulated press with an empty setupScene does not stop the countdown.

@@ -23,6 +23,12 @@
     public float countdownTime;      // Countdown duration in seconds
     public bool countdownActive = false; // To track if the countdown is active
 
+    [Header("Setup Key")]
+    public bool allowSetupKey = true;    // Lets the setup key interrupt the countdown
+    public KeyCode setupKey = KeyCode.S; // Key that switches to Setup mode during the countdown
+
+    private Coroutine countdownRoutine;  // Running countdown, kept so it can be stopped
+
     private void Start()
     {
    
@@ -32,21 +38,31 @@
         {
             
             // With NormalBoot off, nothing loads unless OpenSetup is set.
-            StartCoroutine(Countdown());
+            countdownRoutine = StartCoroutine(Countdown());
         }
     }
 
     /// <summary>
-    /// Because &amp;&amp; binds before ||, the test below is true whenever OpenSetup is set, so the
-    /// S key never changes the result, and LoadSetupScene is called every frame OpenSetup stays
-    /// true.
+    /// LoadSetupScene is called every frame OpenSetup stays true. While the countdown runs and
+    /// allowSetupKey is set, pressing setupKey (S by default) stops the countdown and loads the
+    /// setup scene instead; if the setup scene name is not set, the countdown carries on.
     /// </summary>
     private void Update()
     {
         // Internal control to switch modes via code, if necessary
-        if (OpenSetup && Input.GetKeyDown(KeyCode.S) || OpenSetup == true)
+        if (OpenSetup)
         {
             LoadSetupScene();
+            return;
+        }
+
+        // Operator control: interrupt the countdown and boot into setup mode
+        if (allowSetupKey && countdownActive && Input.GetKeyDown(setupKey))
+        {
+            if (LoadSetupScene())
+            {
+                StopCountdown();
+            }
         }
     }
 
@@ -66,8 +82,20 @@
             countdownTime--;
         }
 
-        // Start the countdown and load normal scene when done
+        // Countdown finished; load the normal scene
+        countdownActive = false;
+        countdownRoutine = null;
         LoadNormalScene();
+    }
+
+    private void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        countdownActive = false;
     }
 
 
@@ -84,15 +112,18 @@
         }
     }
 
-    private void LoadSetupScene()
+    // Returns true when the setup scene load was requested, false when the name is not set.
+    private bool LoadSetupScene()
     {
         if (!string.IsNullOrEmpty(setupScene))
         {
             SceneManager.LoadScene(setupScene);
+            return true;
         }
         else
         {
             Debug.LogWarning("Setup Scene name is not set!");
+            return false;
         }
     }
 }
